The main menu's sign-in handling breaks in two ways. The silent sign-in started when the menu opens can answer after the player has already tapped into another scene. Its callback then reaches for a sign-in button that no longer exists and throws. Also, while a retry is still waiting, the sign-in button stays visible and tappable, so quick repeated taps start overlapping attempts whose answers flip the button back and forth. Only one attempt should run at a time, the button should stay out of the way while it runs, and a late answer should be ignored once the menu is gone.

Today the menu asks for authentication in two places. One is at the end of `Start`, after `startup = 1` and after the two lines that hide the button. The other is in `Update`, when a released touch lands on `signInButton`'s collider. Both pass an inline lambda to `Social.localUser.Authenticate`. On success the lambda disables `signInButton.renderer` and `signInButton.collider2D`. On failure it enables both. `Start` also hides the button before it asks, so the button stays hidden while the silent attempt runs. `Update` hides nothing. It fires a new request every time the button is released.

The first problem comes from timing. The silent attempt in `Start` is asynchronous, and the menu keeps handling touches while it waits. If the player releases a tap on the New Game button, `Application.LoadLevel("NewGame")` tears down this scene along with the button's GameObject. When the platform's answer arrives later, the lambda still holds the captured `signInButton` Transform. It reads `.renderer` on a destroyed object, and Unity throws a MissingReferenceException from inside the platform callback. `OnDestroy` already exists but is empty, so nothing records that the menu is gone. The same thing can happen after a retry from the sign-in button, though it is less likely there, because the sign-in UI usually covers the screen.

The second problem is in the retry path. Once a failure has shown the button, every release on it calls `Authenticate` again. Because `Update` leaves the button visible and its collider enabled, a second tap before the first answer comes back starts a second request. Each request later runs its own callback, and each sets visibility from its own result. With two attempts in flight, whichever answers last decides what the player sees. The user also gets no feedback that anything is happening, which invites more taps.

I want one path that every sign-in attempt goes through. It should refuse to start while another attempt is pending, hide the button as the attempt begins, and have its callback do nothing once the menu has been destroyed. `Start` and the sign-in branch in `Update` will both call it. The two copies of the callback lambda then collapse into one method, and the show/hide pair goes into a small helper that takes the wanted visibility. The success/failure mapping stays as it is: success hides the button, failure shows it.

Two instance fields carry the state. `signingIn` is set just before `Authenticate` is called and cleared at the top of the callback. `destroyed` is set in `OnDestroy`. Neither can be static. The menu is a fresh object every time its scene loads, and an attempt left over from a previous visit should not block the new instance's own silent sign-in. The static `startup` and `firstRun` fields stay as they are. A session test resets `startup` through reflection by that exact name, so I keep its name and its static non-public binding.

I considered checking `this == null` in the callback, since Unity overloads equality for destroyed objects. That would work without a new field. I prefer the explicit flag because it gives the empty `OnDestroy` a real job and says plainly what is being guarded. Checking `signInButton == null` instead would catch a destroyed button, but it hides the real reason and would also quietly accept a button that was never wired up, which should still fail loudly.

Order inside the attempt matters. `signingIn` has to be set before `Authenticate` is called, not after. When the user is already signed in, the platform may invoke the callback synchronously, inside the call itself. If the flag were set after the call returned, it would stay true forever, and the button could never retry again. With the flag set first, a synchronous callback clears it and sets visibility before `Authenticate` returns, and the state ends up consistent.

Hiding the button as the attempt starts also covers the double-tap case without relying on the flag. With `collider2D` disabled, `Physics2D.OverlapPoint` will not return the button's collider. A second release at the same spot no longer matches the `signInButton` branch at all. It returns whatever other collider lies under the point, or null, and none of the menu buttons sit there. The `signingIn` guard remains as a backstop in case the helper is ever reached another way.

Two examples. First, the silent sign-in is still pending, and the player releases a tap on New Game. Under the present lines the scene unloads, the callback arrives, and `signInButton.renderer` throws. Under the new lines `OnDestroy` has set `destroyed` to true, so the callback clears `signingIn` and returns before touching the button. Second, the silent attempt failed, so the button is visible, and the player releases on it twice in quick succession. Under the present lines that makes two `Authenticate` calls and two callbacks, each toggling the button. Under the new lines the first release hides the button and disables its collider, the second release hits nothing, and exactly one callback decides visibility.

Nothing else a caller sees changes. The four scene-loading branches keep their order and targets. The first-run defaults, the music start guarded by `startup`, and the `GameMode` reset stay untouched. The header comment and the two inline comments near the sign-in calls need mending. The header should mention that only one attempt runs at a time and that a late reply is ignored. The comment in `Start` no longer points at a callback "below". The comment in `Update` no longer describes a lambda that mirrors the one in `Start`, because there is only one now.

One case I leave to the platform is a new menu instance starting its silent attempt while the old instance's attempt is still pending. The plugin probably queues or merges these requests. In any case, the old callback now returns early, and only the live instance touches its own button.

A test should pin four things. A success answer hides the button and disables its collider, and a failure answer shows both. A second release on the button while an attempt is pending does not cause a second `Authenticate` call. A callback delivered after the menu object is destroyed does not throw. A callback delivered synchronously inside `Authenticate` leaves `signingIn` false, so a later failure can still be retried.

@@ -3,7 +3,8 @@
  * preferences on the very first launch, starts music once per process, and tries to sign in
  * silently. Each frame it turns a released single touch into a world point and checks it against
  * each button's 2D collider in a fixed order. Four of the buttons load scenes. The sign-in button
- * retries authentication and is only visible while signing in has failed.
+ * retries authentication and is only visible while signing in has failed. Only one sign-in attempt
+ * runs at a time, and an answer that arrives after the menu has been destroyed is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	/// </summary>
 	private static int startup;
 	private static int firstRun = 0;
+	/// <summary>
+	/// True from the moment an authentication request is sent until its callback arrives. While it
+	/// is set, the sign-in button stays hidden and no new attempt is started.
+	/// </summary>
+	private bool signingIn;
+	/// <summary>
+	/// Set in OnDestroy. An authentication callback can arrive after the scene has been left, and
+	/// the button it would touch is gone by then.
+	/// </summary>
+	private bool destroyed;
 
 	// Use this for initialization
 	void Start()
@@ -53,27 +64,14 @@
 		// Clears any leaderboard id that the difficulty screen stored earlier.
 		PlayerPrefs.SetString("GameMode", "None");
 		startup = 1;
-		// The button stays hidden and untappable until the authentication callback below reports a
+		// The button stays hidden and untappable until the authentication callback reports a
 		// failure.
-		signInButton.renderer.enabled = false;
-		signInButton.collider2D.enabled = false;
-		Social.localUser.Authenticate((bool success) =>
-		                              {
-			if (success)
-			{
-				signInButton.renderer.enabled = false;
-				signInButton.collider2D.enabled = false;
-			}
-			else
-			{
-				signInButton.renderer.enabled = true;
-				signInButton.collider2D.enabled = true;
-			}
-		});
+		SignIn();
 	}
 	
 	void OnDestroy()
 	{
+		destroyed = true;
 	}
 	
 	/// <summary>
@@ -107,22 +105,46 @@
 			}
 			else if (signInButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
 			{
-				// Repeats the sign-in attempt. The callback shows or hides the button the same way
-				// the one in Start does.
-				Social.localUser.Authenticate((bool success) =>
-				                              {
-					if (success)
-					{
-						signInButton.renderer.enabled = false;
-						signInButton.collider2D.enabled = false;
-					}
-					else
-					{
-						signInButton.renderer.enabled = true;
-						signInButton.collider2D.enabled = true;
-					}
-				});
+				// Repeats the sign-in attempt. The button stays hidden until the callback reports
+				// another failure.
+				SignIn();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts one authentication attempt unless one is already running. The button is hidden for
+	/// the duration, so further taps cannot queue more attempts. The flag is set before the
+	/// request, because the callback may run before Authenticate returns.
+	/// </summary>
+	private void SignIn()
+	{
+		if (signingIn)
+		{
+			return;
+		}
+		signingIn = true;
+		SetSignInButtonVisible(false);
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	/// <summary>
+	/// Shows the sign-in button after a failure and hides it after a success. Does nothing to the
+	/// button once the menu has been destroyed.
+	/// </summary>
+	private void OnAuthenticated(bool success)
+	{
+		signingIn = false;
+		if (destroyed)
+		{
+			return;
+		}
+		SetSignInButtonVisible(!success);
+	}
+
+	private void SetSignInButtonVisible(bool visible)
+	{
+		signInButton.renderer.enabled = visible;
+		signInButton.collider2D.enabled = visible;
+	}
 }
